The daily challenges only roll over when the challenge screen is initialized. If the 24-hour deadline passes while the game is running, the countdown keeps going into negative values such as "-1:-30.0". Yesterday's challenges also stay active, so races, upgrades and minutes played keep counting toward them, and the new day is never counted. When the deadline passes mid-session, the game should draw the next day's challenges, count the day and redraw the panel. The countdown should restart from the new deadline. Events that arrive after the deadline should count toward the new challenges.

Today the only place that compares the stored "lastdate" with the clock and regenerates is Initialize. It takes the time left until the deadline, calls Generate when that is at most zero seconds or at least 24 hours, and adds one DaysAfter only in the expired case. Then it calls Load and starts Counter. After that, nothing in the session checks the deadline again.

Counter reads the deadline into the `deadline` field on its first tick and, as its comment says, keeps it for the rest of the coroutine's life. Every second it subtracts the current time and prints Hours, Minutes and Seconds. When the deadline passes, that TimeSpan turns negative, and each component goes negative as well.

Take a stored deadline of 20:00. At 21:30 in the same session, timeLeft is −1h30m and the label reads "-1:-30.0". MakeProgress runs the whole time and still looks only at `_generated`. A quick race finished at 20:05 therefore advances the old slot, can pay out XP and the bonus for a day that is over, and is saved back under the old deadline. Only the next Initialize notices the expiry, and it then throws that progress away.

The cause is simple. The renewal logic exists in exactly one place, and that place runs once. I move that logic unchanged into a private method that Initialize calls. It is the same time-left computation, the same two conditions and the same DaysAfter rule. The method returns whether it generated, so callers know when the in-memory slots are stale and need a Load.

Initialize keeps its behaviour: check, then Load, then start the coroutine. It still does not save user data itself, as before.

In Counter, the new check only runs when the cached countdown reaches zero or below. This way the common tick does no extra PlayerPrefs read or parse. On that path I call the renewal method. If it generates, I save user data so the added DaysAfter is not lost, and I call Load() so `_generated` and the bars reflect the new slots.

After that branch, whether or not it generated, I read "lastdate" from PlayerPrefs again, refresh the cache and recompute timeLeft before drawing. Re-reading unconditionally matters because the method can return false when some other path has already renewed. Then the stored deadline is newer than the cache, and refreshing it ends the negative display without regenerating twice.

Continuing the example, the tick just after 20:00 now regenerates. Generate stores a deadline 24 hours ahead of the regeneration, so the label shows "23:59.59" instead of "0:0.-1".

I also run the check at the start of MakeProgress. Counter only ticks once a second, and Counter does not run while the object is inactive, so a race result or upgrade can land after the deadline before any tick has seen it. With the check in place, the 20:05 race first triggers regeneration and a Load. The matching loop then tests the new slots: it advances the race only if one of them is a quick-race challenge, and it pays nothing for yesterday's.

I considered putting this only in Counter and leaving MakeProgress alone, but that leaves the window above open. I also considered having Generate write into the `deadline` cache. That would also cover the case where MakeProgress renews and Counter's cache is still old. Re-reading PlayerPrefs once the cache has expired covers both cases.

Counter calling MakeProgress for the minute tick right after its own check is harmless. The second check sees a fresh deadline and returns false.

Edge cases: the "more than 24 hours ahead" rule now also fires mid-session if the clock is moved back, which matches what Initialize already did. The DaysAfter increment in the mid-session paths goes through AddCurrency exactly as before, followed by the same `Manager.Instance._UserData.Save()` that MakeProgress already uses. `secondsPlayed` is left as is, so at most one partial minute carries into the new day. Load(false) still regenerates both slots if one is missing, as it does now.

The header comment, the cache comment in Counter and the MakeProgress summary describe when renewal happens, so I update them. I also document the `deadline` field.

A test should store two slots with a "lastdate" in the past and call MakeProgress. It should pin down that both challenge keys are replaced, that DaysAfter increases by exactly one, and that no XP or Challenge currency is paid for the old slots. A second test should store a future deadline and check that MakeProgress leaves the slots and DaysAfter untouched and advances the matching slot by one, as before.

@@ -2,7 +2,9 @@
  * Tracks two daily challenges: slot 0 is drawn from the first part of a fixed catalog and slot 1
  * from the rest. Both are stored as JSON in PlayerPrefs under one deadline 24 hours ahead.
  * Initialize regenerates them when that deadline has passed or lies more than a day ahead, then
- * Load reads them into memory and draws their bars and labels. Game code reports events through
+ * Load reads them into memory and draws their bars and labels. The same check runs again when the
+ * countdown reaches zero and before progress is recorded, so a day that ends mid-session rolls
+ * over to new challenges. Game code reports events through
  * MakeProgress, which advances matching slots and pays XP and the completed-challenge count. When
  * both slots are done it also pays coins, gems and more XP. A once-per-second coroutine shows the
  * countdown and credits minutes played.
@@ -146,6 +148,18 @@
 
     public void Initialize()
     {
+        RenewIfDue();
+        Load();
+
+        StartCoroutine(Counter());
+    }
+
+    /// <summary>
+    /// Regenerates both slots when the stored deadline has passed or lies more than a day ahead.
+    /// Returns true when new challenges were written, so callers know to load them again.
+    /// </summary>
+    private bool RenewIfDue()
+    {
         // Time left until the stored deadline. With no saved date the default is the current time,
         // so the difference is at most zero and a first run generates challenges.
         TimeSpan timeLeft = DateTime.Parse(PlayerPrefs.GetString("lastdate",DateTime.Now.ToString())) - DateTime.Now;
@@ -156,10 +170,9 @@
             Generate();
             if(timeLeft.TotalSeconds <= 0)
                 UserData.User.AddCurrency(UserData.CurrencyTypes.DaysAfter, 1);
-        }
-        Load();
-
-        StartCoroutine(Counter());
+            return true;
+        }
+        return false;
     }
 
     
@@ -200,6 +213,10 @@
     [SerializeField]
     private Text CounterText;
 
+    /// <summary>
+    /// Cached copy of the stored deadline for the countdown. Counter reads it again from
+    /// PlayerPrefs once it has passed, since a rollover writes a new one.
+    /// </summary>
     private string deadline = "";
 
     /// <summary>
@@ -251,10 +268,23 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            // The deadline is read once and cached for the rest of the coroutine's life.
+            // The deadline is cached and only read again once the cached one has passed.
             if (String.IsNullOrEmpty(deadline))
                 deadline = PlayerPrefs.GetString("lastdate", DateTime.Now.ToString());
             TimeSpan timeLeft = DateTime.Parse(deadline) - DateTime.Now;
+            // The day ended while the game is running: draw new challenges, count the day and
+            // redraw. The stored deadline may also have been renewed elsewhere, so it is read
+            // again either way before the countdown is shown.
+            if (timeLeft.TotalSeconds <= 0)
+            {
+                if (RenewIfDue())
+                {
+                    Manager.Instance._UserData.Save();
+                    Load();
+                }
+                deadline = PlayerPrefs.GetString("lastdate", DateTime.Now.ToString());
+                timeLeft = DateTime.Parse(deadline) - DateTime.Now;
+            }
             if (CounterText.isActiveAndEnabled)
                 CounterText.text = timeLeft.Hours + ":" + timeLeft.Minutes + "." + timeLeft.Seconds;
 
@@ -271,10 +301,18 @@
 
     /// <summary>
     /// Each call advances every matching, unfinished slot by exactly one. A null target skips
-    /// progress and only redraws.
+    /// progress and only redraws. If the deadline has passed, new challenges are drawn first and
+    /// the event counts toward them.
     /// </summary>
     public void MakeProgress(Challenge.Type type, int count,string target = "")
     {
+        // An event reported after the deadline belongs to the new day, not to the expired slots.
+        if (RenewIfDue())
+        {
+            Manager.Instance._UserData.Save();
+            Load();
+        }
+
         if (target != null)
         {
             for (int i = 0; i < 2; i++)
